When no sending provider is specified and the current provider has no Direct address of their own, the user gets no from address, even if everything they may send from belongs to one sender. Staff who send for a single provider must then pick the obvious choice by hand. Offer that sender's address in this case. An explicitly requested provider without an address should still yield nothing.

FromAddressForCurrentUser picks one provider uid, either the sendingProviderUid it was given or, when that is empty, PrmApplication.RuntimeContext.CurrentProviderGuid, and returns whatever DefaultFromAddressForUser finds for it. That lookup ends in a FirstOrDefault over the addresses matched to the user, so no match means null. A staff member who is not a provider probably has an empty CurrentProviderGuid, or at least one with no address behind it, and so gets null however clear the choice is. The information needed to do better is already in canSendAs.

I want the extra step to apply only when the caller expressed no preference. If sendingProviderUid is filled in and that provider has no address, answering with somebody else's would quietly change who the message comes from, so that path keeps its null. For this reason the two cases split at the top of the method, instead of the fallback going into DefaultFromAddressForUser, where both would pick it up. With an empty uid the current provider is still tried first, so anyone who gets an address today keeps the same one.

The fallback must never guess between senders. One address in the list is unambiguous, whether or not it belongs to a provider. Several addresses are unambiguous only when they all belong to the same provider, and then the one marked IsDefault wins, with the first in list order otherwise. I require IsProvider to be 1 for every row in that comparison, because rows that are not providers may well share an empty ProviderUid while standing for different organisations. Any other mix gives null, as does an empty list. Taking the first address regardless would be shorter, but it would preselect an arbitrary sender.

Take a staff member with an empty CurrentProviderGuid whose list holds two addresses of provider A, the second marked default, and an empty sendingProviderUid. The present lines give null; the new ones give A's second address. Add one address of provider B to that list and both versions give null. If sendingProviderUid is B while the list holds only A's addresses, the result is null before and after.

One consequence deserves attention: a provider without an address of their own who may send for exactly one other sender now gets that sender preselected as well. That fits the request, since the list holds only what the user may send from. SendDocumentsPresenter hands the result of CanSendAs to the view, and the fallback only reads that list, so its content and order are unaffected. Whether any caller takes a null from address as a sign that the user is not a provider still has to be checked. Tests should pin down the single address, the single provider with and without a default, two providers, two non-provider rows, and the explicit provider without an address.

@@ -53,10 +53,17 @@
         {
             if (!initialized) { OneTimeInit(objectContext); }
 
-            // An empty sendingProviderUid falls back to the current provider, and any other value
-            // is used as given.
-            var providerUid = sendingProviderUid != Guid.Empty ? sendingProviderUid : PrmApplication.RuntimeContext.CurrentProviderGuid;
-            return DefaultFromAddressForUser(objectContext, providerUid);
+            // A sendingProviderUid that is not empty is used as given, even when that provider has
+            // no address and the result is null.
+            if (sendingProviderUid != Guid.Empty)
+            {
+                return DefaultFromAddressForUser(objectContext, sendingProviderUid);
+            }
+
+            // An empty sendingProviderUid falls back to the current provider, and then to the only
+            // sender the user may send for.
+            return DefaultFromAddressForUser(objectContext, PrmApplication.RuntimeContext.CurrentProviderGuid)
+                   ?? FromAddressOfOnlySender();
         }
 
         public bool IsDirectMessageSendingAvalilable(ObjectContext objectContext)
@@ -171,6 +178,25 @@
             return (from vsda in viewSenderDirectAddressesForUser select vsda).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns an address only when the choice of sender is unambiguous: the list holds a
+        /// single address, or all of its addresses belong to one provider. In the second case the
+        /// default address is preferred over the first in the list. Otherwise the result is null.
+        /// </summary>
+        private ViewSenderDirectAddress FromAddressOfOnlySender()
+        {
+            if (canSendAs.Count == 0) { return null; }
+
+            var first = canSendAs[0];
+            if (canSendAs.Count == 1) { return first; }
+
+            // Non-provider rows are not compared by ProviderUid, as it need not tell them apart.
+            var allFromOneProvider = canSendAs.All(vsda => vsda.IsProvider == 1 && vsda.ProviderUid == first.ProviderUid);
+            if (!allFromOneProvider) { return null; }
+
+            return canSendAs.FirstOrDefault(vsda => vsda.IsDefault) ?? first;
+        }
+
         private XmlNodeList CanSendDirectMailSecurityObjects()
         {
             var securityObjects =
